When a typed FHIR mutation gets a reply whose data cannot be read into its type, the event it returns has an error code but no message and no exception, while a query in the same situation returns both. Neither says plainly that the expected field is absent from the reply. If the reply also reports an error, the unreadable data leaves no trace in the log at all.

Typed mutations and queries should report unreadable reply data equally fully, and name a missing field. Result codes, existing log texts, the precedence of a reported error and the data handed on should stay as they are.

The typed mutation and the query do the same job once a reply carries data. Each looks up response.Data under DataName, converts the value to T, and settles on a LogEvent. Each has its own try and catch for this, and the two copies have drifted apart in the part that matters most when something goes wrong.

In the mutation, the catch logs the exception and then builds new LogEvent(null, null, null, RESULT_ERROR). Whoever receives that event learns that the mutation failed and nothing more. The query's catch builds an event with the exception and the text "Invalid data - failed parsing". Its comment even points out the difference, but I see no reason for it in the code. A mutation is arguably the case where detail matters more, because the server may already have acted on the request.

The second weakness is shared. Both catch blocks do their work only when no error event exists yet. It is right that an error reported by the response wins, since it is closer to the cause. But the guard also covers the logging, so a reply with an error and unreadable data drops the second fact silently. Someone investigating a partial reply sees the server error and has no hint that the data beside it was malformed too.

The third is about the lookup itself. A key that is absent and a value of the wrong shape both end in the same catch. The present comment in the mutation says as much. For an absent key the exception is probably a bare null reference from calling ToObject on nothing, which does not mention the field. That makes a mismatch between DataName and the field in the query document harder to recognise than it should be, and such a mismatch is an easy mistake when writing a new subclass.

The smallest remedy would be to copy the query's event into the mutation's catch. That settles the first point but leaves two copies to drift again, and the other two points would have to be solved twice. I prefer to move the reading into one small type, FhirReply<T>, which takes the response and the name and exposes either Data or Failure. Its constructor catches what the lookup and the conversion throw, so both classes can treat an unreadable value as an outcome and not as control flow.

A common base class is not a natural home for this. The mutation derives from FhirMutation and the query from DataQuery<T>, so sharing by inheritance would mean changing something further up that has no interest in GraphQL replies. A helper that both create locally avoids that. I keep it internal, because subclasses have no need of it and I do not want to widen what the library offers.

I leave the creation of the events in the two classes. Their success texts differ, "Mutation response OK" against "Data retrieved OK", and the result codes are names those classes already use unqualified. Passing codes and texts into the helper would give it a long parameter list and little gain. What does belong in the helper is the logging of a failure, because the rule for it is the same in both places: with no other error it goes to log.Error, and next to a reported error it goes to log.Debug.

The debug level for the second case is deliberate. The reported error is the real outcome and is returned to the caller, so a further entry at error level could look like a separate fault. The debug line carries the field name and the exception's message, which is enough to explain it. The error line keeps its present wording, including the small difference between "response" in the mutation and "data" in the query, so the helper takes that phrase as an argument.

Take a mutation whose DataName is createCommunication and a reply with no error whose data holds only a field called createTask. Today the lookup fails, "Parsing createCommunication response to objects failed with Exception" is logged, and the event has RESULT_ERROR with a null message and no exception. With the new lines the same sentence is logged, now with a FormatException saying "Reply has no field createCommunication", and the event has RESULT_ERROR, that exception and "Invalid data - failed parsing". The local data stays default(T) in both cases.

Now take a reply that reports an error and whose data is an empty object. Today the catch finds an event already set and does nothing. With the new lines the same error event is returned, and one debug line says that the reply has an error and that the createCommunication response could not be parsed either, followed by the missing field message. The caller gets what it got before; only the log gains something.

A field that is present but explicitly null needs care, because a server may well send that for an empty result. The value found for it is probably a JSON null token and not a null reference, in which case it passes the new check and is converted by ToObject as before. For a reference type that normally gives null and a success event. I want a test on this, since confusing an explicit null with an absent field would turn working replies into errors.

The change in the mutation's event is visible to callers and is intended. CreateCommunication is one of the typed mutations in the application, and whatever handles its result will now find a message where there was null. It still has to be checked that no code treats a null message as a cue to show the transaction's general ErrorMessage; if some does, the parsing text would probably take its place. For queries the text and code are unchanged, and only the exception for a missing field becomes a different and clearer one.

Some ordering has to hold. The debug line that announces the parse attempt stays ahead of the attempt, so I create the helper after it. Once past the early return for an auth error, the query assigns Data from the helper in every case where the reply has data, and on failure that value is default(T), so an older result cannot reappear there. The event is chosen only after that, and only if no error was reported, so precedence is untouched.

Tests should pin down, for both classes, a readable value, a missing field, a value of the wrong shape and an explicit null, each without a reported error. The two failing cases should assert the code, the message and a non-null exception, with the field name in the missing case. One more case should combine a reported error with unreadable data and assert that the very same error event comes back. The type comments should state this rule too, so that an author of a new subclass knows what an unreadable reply turns into.

@@ -2,7 +2,8 @@
  * Base classes for GraphQL transactions run through a FhirDataLayer. Subclasses build the request
  * in CreateRequest. Each Execute then forces the operation name to DataName, sends the request
  * through the manager, and turns the GraphQLResponse into a LogEvent. The typed mutation and the
- * query read response.Data[DataName] into T and pass the value to their listener. Mutations are
+ * query read response.Data[DataName] into T through FhirReply and pass the value to their
+ * listener. Data that cannot be read is reported in the same way by both. Mutations are
  * marked never cacheable, and queries always cacheable. The manager must be a FhirDataLayer, or
  * the cast in each Execute throws.
  */
@@ -15,6 +16,58 @@
 
 namespace PeldeVan.Fhir
 {
+    /// <summary>
+    /// The data of one reply, read as T. The constructor does not throw when the data cannot be
+    /// read: Data is then default(T) and Failure says why. Only for replies that carry data.
+    /// </summary>
+    internal sealed class FhirReply<T>
+    {
+        public T Data { get; private set; }
+        public Exception Failure { get; private set; }
+
+        public FhirReply(GraphQLResponse response, string dataName)
+        {
+            try
+            {
+                // A field that is present but null in the reply is not missing. It is left to
+                // ToObject.
+                var value = response.Data[dataName];
+                if (value == null)
+                {
+                    Failure = new FormatException("Reply has no field " + dataName);
+                }
+                else
+                {
+                    Data = value.ToObject<T>();
+                }
+            }
+            catch (Exception e)
+            {
+                Failure = e;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure, if any. Next to an error reported by the response it is only a
+        /// detail, and goes to the debug log.
+        /// </summary>
+        public void LogFailure(Logger log, string what, LogEvent reportedError)
+        {
+            if (Failure == null)
+            {
+                return;
+            }
+            if (reportedError == null)
+            {
+                log.Error("Parsing " + what + " to objects failed with Exception", Failure);
+            }
+            else
+            {
+                log.Debug("Reply has an error, and could not parse $ either", what + ": " + Failure.Message);
+            }
+        }
+    }
+
     public abstract class FhirMutation : Transaction
     {
         protected abstract GraphQLRequest CreateRequest();
@@ -44,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// A mutation whose reply is read as T. Data that cannot be read gives an error event with the
+    /// exception, unless the response reports an error itself, which is then returned.
+    /// </summary>
     public abstract class FhirMutation<T> : FhirMutation
     {
         protected IQueryListener<T> queryListener;
@@ -71,25 +128,15 @@
             if (response.Data != null)
             {
                 log.Debug("Mutation $ returned data, attempting to parse", DataName);
-                try
-                {
-                    // A missing DataName key or a shape that does not fit T throws here and is
-                    // handled by the catch below.
-                    data = response.Data[DataName].ToObject<T>();
-                    if (logEvent == null)
-                    {
-                        logEvent = new LogEvent(null, null, "Mutation response OK", RESULT_OK);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An error already reported by the response takes priority. A parse failure is
-                    // logged and turned into an error only when nothing else went wrong.
-                    if (logEvent == null)
-                    {
-                        log.Error("Parsing " + DataName + " response to objects failed with Exception", e);
-                        logEvent = new LogEvent(null, null, null, RESULT_ERROR);
-                    }
+                FhirReply<T> reply = new FhirReply<T>(response, DataName);
+                reply.LogFailure(log, DataName + " response", logEvent);
+                data = reply.Data;
+                // An error already reported by the response takes priority over a parse failure.
+                if (logEvent == null)
+                {
+                    logEvent = reply.Failure == null
+                        ? new LogEvent(null, null, "Mutation response OK", RESULT_OK)
+                        : new LogEvent(null, null, reply.Failure, "Invalid data - failed parsing", RESULT_ERROR);
                 }
             }
             if (logEvent == null)
@@ -107,6 +154,9 @@
         }
     }
 
+    /// <summary>
+    /// A query whose reply is read as T. Unreadable data is reported as in the typed mutation.
+    /// </summary>
     public abstract class FhirQuery<T> : DataQuery<T>
     {
         protected abstract GraphQLRequest CreateRequest();
@@ -137,23 +187,14 @@
             if (response.Data != null)
             {
                 log.Debug("Query $ returned data, attempting to parse", DataName);
-                try
-                {
-                    Data = response.Data[DataName].ToObject<T>();
-                    if (result == null)
-                    {
-                        result = new LogEvent(null, null, "Data retrieved OK", RESULT_OK);
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (result == null)
-                    {
-                        log.Error("Parsing " + DataName + " data to objects failed with Exception", e);
-                        // Unlike the typed mutation, a parse failure here carries the exception
-                        // and a message in the returned event.
-                        result = new LogEvent(null, null, e, "Invalid data - failed parsing", RESULT_ERROR);
-                    }
+                FhirReply<T> reply = new FhirReply<T>(response, DataName);
+                reply.LogFailure(log, DataName + " data", result);
+                Data = reply.Data;
+                if (result == null)
+                {
+                    result = reply.Failure == null
+                        ? new LogEvent(null, null, "Data retrieved OK", RESULT_OK)
+                        : new LogEvent(null, null, reply.Failure, "Invalid data - failed parsing", RESULT_ERROR);
                 }
             }
             if (result == null)
